A variant text that has no translation for the current language shows up blank, even when another language has a perfectly good text. Users of a partly translated database then see empty names and helps, with no hint of what is missing. Let the application choose, for all texts together, which languages stand in for a missing one and in what order. Making a text invariant should keep the text that is shown. Callers should also be able to ask which languages a text lacks and whether a shown text is a stand-in. Invalid choices should be refused immediately. Reading one specific language stays exact, and nothing changes until stand-ins are chosen.

A text here has two forms. An invariant one answers every language with slot 0, and a variant one keeps a slot per language. The trouble lies in the variant form: getString returns the slot it is asked for, and "" when the slot lies past the end. ToString and the implicit string conversion both pass the static language straight to getString, so whatever that slot holds is what the user gets, including nothing at all.

Take a variant text with slots "", "Speed" and "", and set language to 2. ToString returns "" today, although slot 1 holds a usable word. If the list is shorter and slot 2 does not exist, the result is the same "". From the outside, a missing translation looks exactly like a text that is deliberately empty.

makeInvariant makes this worse, because it reads getString(lstring.language), clears the list and stores only that one string. With the same three slots and language 2, it keeps "" and throws "Speed" away. A blank display can be cured by switching language, but this loss cannot, so any notion of a shown text has to reach this method too.

The obvious shortcut is to put the fallback into getString itself. I don't want that. Its contract is a lookup of one slot, and other code relies on it: the compiler tests a comment's getString(0) against "" to decide whether there is anything there, and the database class reads slot 0 directly as well. If getString began to answer with another language's text, such a test would silently change meaning. So getString stays exact, and a separate getDisplayString answers the question of what to show.

Which languages stand in has to be a static setting. ToString and the conversion operator take no arguments, and the current language is already static for the same reason. Callers also already save and restore language around a piece of work, since the database class assigns iOldLanguage back to it. A fallbackLanguages property with a getter and a setter fits that habit, because the old value can be read, replaced and put back in the same way.

The default is an empty array. With no fallbacks, getDisplayLanguage finds nothing to try and returns the requested slot, so getDisplayString ends in the same getString call as before. The first example still gives "" from ToString until somebody sets a fallback. That matters because the compiler checks whether ToString starts with "STRUCT_" on some texts, and such code should not see different strings merely because this feature exists. A host that turns fallbacks on and then compiles probably wants to clear them for that stretch, which is worth checking when the setting is first used.

With fallbackLanguages set to { 1 }, the same text in language 2 gives "Speed". hasText(2) is false, slot 1 has text, so getDisplayLanguage(2) returns 1 and that slot is read. Making the text invariant in that state now keeps "Speed". With { 3, 1 }, slot 3 is past the end, getString gives "" for it, hasText is false, and the search moves on to 1. A fallback that a particular text does not have is therefore harmless.

If no fallback has text either, I return the requested language rather than some sentinel. The caller then reads the requested slot and gets precisely what it would have got before, "" or even null if null was stored there. It also keeps isFallback simple: it is true only when the slot that supplies the text differs from the slot asked for, so a wholly empty text does not claim to be borrowed.

Invariant texts need one rule of their own. Their single string holds for every language, so hasText is true for them even if the string is empty, and the search never starts. Without that rule, an empty invariant text would walk through all the fallbacks and read slot 0 each time. The outcome would be the same string, but the list of missing languages would have to special-case it. For a variant text I count null and "" as missing, while a text of blanks counts as present, since somebody may have put it there on purpose.

The setter validates, because a bad value would otherwise surface far from its cause. A negative slot would make the list lookup inside getString throw the first time some variant text lacks a translation, quite possibly in the middle of drawing a tree. Throwing ArgumentOutOfRangeException on assignment points to the mistake itself, and null gets an ArgumentNullException. Slot 0 is allowed, since it can be read like any other slot. There is no upper limit, because the setting is shared by all language tables and a static property has no table to ask.

Arrays are mutable, so the getter hands out a copy and the setter builds a fresh array, dropping repeated slots while keeping their first position. A caller that alters its own array afterwards cannot slip an unchecked value in. As the field is only ever replaced whole, a foreach in progress finishes over the array it began with. If validation fails halfway, the field has not been touched and the old setting remains.

Once blanks are covered by stand-ins, gaps become harder to notice, so the feature needs a way to find them. getMissingLanguages returns the slots from 1 up to the number of languages in the parent table that have no text, in ascending order. It starts at 1 because language does too, and slot 0 is probably a neutral entry and not a real language. It asks the table rather than the slot list, so a text whose list is too short reports the absent tail as well. With two languages in the table, the example text gives a list holding just 2, whatever the fallbacks are.

Removing a language deserves a warning. removeLanguage shifts the later slots of one text down by one, and neither language nor the fallbacks can follow from there: the method runs per text, so adjusting a static number in it would shift it once for every text. Whoever removes a language has to correct both settings once, and I say so in a comment at that spot. The comments that describe ToString and the conversion operator also need to mention the fallback, since they would otherwise describe the old lookup.

Tests should first pin the default: with no fallbacks, the three-slot example gives "" in language 2 from ToString, the conversion and getString. With { 1 }, the first two give "Speed" while getString(2) stays "", isFallback(2) is true and isFallback(1) is false. Further cases are the order of { 3, 1 }, an empty invariant text, makeInvariant keeping "Speed", the missing list for a short slot list, and a rejected negative value leaving the earlier setting in place. As the setting is static, each test has to restore it, just as it would language.

@@ -1,8 +1,10 @@
 /*
  * Holds a text that is either invariant, one string with id -1, or variant, one string per
- * language slot with a non-negative id known to its CLanguageTable. getString chooses the slot,
- * and the static language property picks the slot used by ToString and the implicit string
- * conversion. makeVariant and makeInvariant switch between the two forms and add or release the
+ * language slot with a non-negative id known to its CLanguageTable. getString reads exactly the
+ * slot it is given. ToString and the implicit string conversion show the slot picked by the
+ * static language property or, where that slot has no text, the first of the static
+ * fallbackLanguages that has one. getMissingLanguages tells which translations a text lacks.
+ * makeVariant and makeInvariant switch between the two forms and add or release the
  * reference in the language table. Copies take the same parent and register themselves when they
  * are variant. The Source tag is fixed at construction and takes part in equality.
  */
@@ -55,6 +57,12 @@
         public override CTroDatabase database => m_parent.parent;
 
         /// <summary>
+        /// Slots tried in this order when the wanted slot has no text. The array is only ever
+        /// replaced as a whole, never changed in place.
+        /// </summary>
+        private static int[] s_fallbackLanguages = new int[0];
+
+        /// <summary>
         /// A new instance always holds one entry, so getString(0) on an invariant text has a slot
         /// to read.
         /// </summary>
@@ -92,6 +100,9 @@
 
         public void removeLanguage(int a_nIndex)
         {
+            // The static language and fallbackLanguages are slot numbers too, but they are shared
+            // by all texts and are not adjusted here. Whoever removes a language from the table
+            // has to correct them once.
             // Later slots shift down by one, and an index at or past Count throws
             // ArgumentOutOfRangeException.
             m_strings.RemoveAt(a_nIndex);
@@ -103,6 +114,10 @@
             m_strings[a_nLanguage] = a_strString;
         }
 
+        /// <summary>
+        /// Reads exactly the given slot and never falls back to another language. Use
+        /// getDisplayString for a text that is shown to the user.
+        /// </summary>
         public string getString(int a_nLanguage)
         {
             // An invariant text returns slot 0 whatever language is asked for, and a variant text
@@ -113,13 +128,71 @@
             return result;
         }
 
+        /// <summary>
+        /// True if the text has an entry of its own for the given language. An invariant text
+        /// holds for every language, even when it is empty.
+        /// </summary>
+        public bool hasText(int a_nLanguage)
+        {
+            if (id < 0) return true;
+            return !string.IsNullOrEmpty(getString(a_nLanguage));
+        }
+
+        /// <summary>
+        /// Returns the slot that supplies the text shown for the given language: the language
+        /// itself if it has a text, otherwise the first fallback language that has one.
+        /// </summary>
+        public int getDisplayLanguage(int a_nLanguage)
+        {
+            if (hasText(a_nLanguage)) return a_nLanguage;
+            foreach (int fallback in s_fallbackLanguages)
+                if (hasText(fallback)) return fallback;
+            // Nothing can stand in, so the caller reads the slot it asked for.
+            return a_nLanguage;
+        }
+
+        /// <summary>
+        /// The text to show for the given language, taken from a fallback language if the
+        /// translation is missing.
+        /// </summary>
+        public string getDisplayString(int a_nLanguage)
+        {
+            return getString(getDisplayLanguage(a_nLanguage));
+        }
+
+        /// <summary>
+        /// True if the text shown for the given language comes from another language.
+        /// </summary>
+        public bool isFallback(int a_nLanguage)
+        {
+            return getDisplayLanguage(a_nLanguage) != a_nLanguage;
+        }
+
+        /// <summary>
+        /// Returns the slots of all languages of the language table for which this text has no
+        /// translation, in ascending order. The fallback languages have no influence on it, and
+        /// an invariant text never lacks a translation.
+        /// </summary>
+        public List<int> getMissingLanguages()
+        {
+            List<int> missing = new List<int>();
+            if (isInvariant) return missing;
+            // The languages start at slot 1. Slots past the end of m_strings count as missing.
+            for (int ind = 1; ind <= m_parent.languages.Length; ind++)
+                if (!hasText(ind))
+                    missing.Add(ind);
+            return missing;
+        }
+
         public bool isInvariant => id < 0;
 
         public void makeInvariant()
         {
-            // Keeps the text of the current static language: with language 1, slot 1 becomes the
-            // only slot. The reference is released before id goes back to -1.
-            string str = getString(lstring.language);
+            // Keeps the text shown for the current static language: with language 1, slot 1
+            // becomes the only slot. If slot 1 has no text, the text of the fallback language is
+            // kept, so that it is not lost with the other slots. The reference is released before
+            // id goes back to -1.
+            string str = getDisplayString(lstring.language);
             m_strings.Clear();
             m_strings.Add(str);
             m_parent.releaseReference(this);
@@ -139,9 +212,9 @@
 
         public static implicit operator string(lstring a_lstring)
         {
-            // A null lstring has no instance to call getString on, so converting one throws
+            // A null lstring has no instance to call getDisplayString on, so converting one throws
             // NullReferenceException.
-            return a_lstring.getString(language);
+            return a_lstring.getDisplayString(language);
         }
 
         public override bool Equals(object obj)
@@ -191,7 +264,7 @@
 
         public override string ToString()
         {
-            return getString(language);
+            return getDisplayString(language);
         }
 
         public string getComment()
@@ -210,9 +283,36 @@
         public int id { get; set; } = -1;
         /// <summary>
         /// Static and shared by all instances, starting at 1, so changing it switches what ToString
-        /// returns for every variant text.
+        /// returns for every variant text. Texts without an entry for it use fallbackLanguages.
         /// </summary>
         public static int language { get; set; } = 1;
+        /// <summary>
+        /// Slots that stand in, in this order, when a variant text has no entry for the wanted
+        /// language. Static and shared by all instances like language. It is empty at first, so a
+        /// missing translation is shown as an empty text until fallback languages are set.
+        /// The getter returns a copy; assign an array to change the setting.
+        /// </summary>
+        public static int[] fallbackLanguages
+        {
+            get
+            {
+                return (int[])s_fallbackLanguages.Clone();
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                List<int> slots = new List<int>();
+                foreach (int slot in value)
+                {
+                    // Refused here, because getString would otherwise throw much later, at the
+                    // first text with a missing translation.
+                    if (slot < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), slot, "A fallback language must not be negative.");
+                    if (!slots.Contains(slot)) slots.Add(slot);
+                }
+                s_fallbackLanguages = slots.ToArray();
+            }
+        }
     }
 
 
